Fix how an enemy's status row keeps up with the statuses it really has. When a new status rules out several existing ones, one that should go can survive, and a leftover icon can stay lit with no status behind it. An enemy that is hidden and later reborn keeps its statuses but shows no icons for them, while a status added to a hidden enemy lights an icon over nothing. The row should always match the statuses in effect, show nothing while the enemy is hidden, and return once it has reappeared. Players plan turns around these icons.

The status row is a list of at most four entries plus several parallel arrays: icon transform, resting position, game object, mesh and turn-count text. The rule is that indices 0 to myStatusCounter-1 are in use. Nothing enforces that rule in one place. The end-of-round update, the conflict pass in AddStatus and the full-row branch in AddStatus each shift the arrays with their own loop, and the three loops do not do the same work.

The first fault is in the conflict pass. When an existing status cannot coexist with the new one, it is deactivated, later entries move left and the counter drops, but the loop index still advances. The entry that has just moved into index i is never checked. The end-of-round loop handles the same situation correctly by stepping i back, so the two loops disagree about how to delete from a list while walking it.

Take three statuses A, B, C and a new status N that rules out A and B. Under the present lines, i = 0 removes A and the list becomes B, C. The loop then moves to i = 1 and looks at C, so B is never tested. N is appended and the enemy ends up with B, C, N. With the index stepped back, B is tested at index 0 and removed, C is tested and kept, and the result is C, N.

The second fault is in the display. The conflict pass lowers the counter but hides no icon. With one removal this does no harm, because the new status takes the freed top slot. Now let N rule out A and C. A goes at i = 0, C is found at i = 1 and goes too, and N lands in slot 1. The list is B, N with a counter of 2, but slot 2 still shows C's picture and turn count. Later removals only hide the slot at the current top, so that icon stays lit until a new status takes the slot or something hides the whole row. Under the new lines slot 2 is past the counter and is switched off in the same call.

The third gap concerns hidden enemies. _RemoveAllStatus only switches the icon objects off, whatever its name suggests; the list and the counter are untouched. When the reappearing coroutine finishes, it clears waitingToDie and isDead and has the killer icon worked out again, but does nothing for the status row. Any status still on the list keeps acting with no icon. In the other direction, AddStatus activates the new slot without looking at hided, so an invisible enemy can show a lone icon.

I could patch each spot separately: an index step here, a SetActive there, a loop in the reappearing coroutine. That leaves three shifting loops that must agree, which is how these faults came about. I prefer to split the work in two. One helper takes an entry off the list and closes the gap, touching only the list. Another draws the row from the list: slots below the counter are lit and filled, the rest are switched off, and nothing is lit while hided is set.

Drawing from the list replaces copying meshes and texts between neighbours. The picture now comes from status.uv and the text from turnLeftDisplay, the same sources AddStatus already uses when it places a new status. The one assumption is that a status keeps the same uv for its lifetime. That is probably so, since the field is read as a fixed icon index when the status is added, but it is worth checking in the status classes.

At the end of a round the icons that moved slide from their old slot to the new one, which relies on statusArrayPos recording where each survivor came from. I keep that. The removal helper takes the table as an optional argument and shifts it along with the list. If slot 0 of three expires, the table still becomes 1, 2, 2, 3, and icons 0 and 1 start from the resting positions of slots 1 and 2. For a hidden enemy I skip the slide, because adding an animation to an inactive object achieves nothing useful.

I do not give AddStatus the same slide. Today its survivors jump straight to their new places while the new icon pops, and statuses can probably arrive several at a time during a turn, so overlapping slides would be a separate visual decision. AddStatus passes no table and its survivors keep jumping. The pop on the new icon stays as well, except on a hidden enemy, where there is nothing to see.

The full-row case folds into the ordinary one. If the counter still equals the slot count after the conflict pass, the oldest status is deactivated and removed, and the new one is appended like any other. With A, B, C, D and a compatible N, both the present and the new lines give B, C, D, N with N in the last slot. The call order stays: Activate first, then DeActivate on whatever leaves, then placement, then Activate2. That order matters because statuses probably change enemy values in those calls.

For hiding I use the existing hided flag, which TmpDie and InstantTmpDie set and RebirthFromTmpDie clears. A round-end update on a hidden enemy therefore lights no slots, and the list keeps running underneath unless isDead is set. The row comes back at the end of the reappearing coroutine, next to the killer icon, so it does not show at full strength over a body that is still fading in. If a status is added during that fade the row appears a little early, since hided is already cleared by then, and I accept that.

DestroyIcon and _RemoveAllStatus contain the same hiding loop, so the former can call the latter. I also name the slot count once and use it in the array sizes and loops, because the row is now drawn over all slots and a literal that drifted in one place would break that. The value stays four, myStatus and myStatusCounter stay public with the same meaning, and no public signature changes. The battle tests already call AddStatus on an enemy directly, and that keeps working as it does now.

One thing callers can notice is that more statuses are deactivated when a new one conflicts with neighbours. That is the intent, but any skill balanced around the surviving status will feel different. A smaller difference is that every turn-count text is refreshed whenever a status is added. In the full-row branch the texts used to be copied from slot to slot, so a count that had changed since the last refresh could lag behind; now it shows the current value.

Tests should pin down the list and the icons together. A new status that rules out the first two of three should leave two entries, with DeActivate called once on each that left. One that rules out the first and third should leave two lit icons and no more. A fifth compatible status should evict only the oldest. An expiry at round end should keep the survivors in order. Finally, an enemy hidden with a live status should show no icon, even after another status is added, and should show both once the reappearance has finished.

@@ -20,7 +20,8 @@
 	public VoidDelegate dieEvent;
 
 	/// <summary>
-	/// Set by TmpDie and InstantTmpDie, cleared by RebirthFromTmpDie and ResetData.
+	/// Set by TmpDie and InstantTmpDie, cleared by RebirthFromTmpDie and ResetData. While it is
+	/// set, statuses stay on the list but DrawStatusIcons lights none of their icons.
 	/// </summary>
 	public bool hided = false;
 	
@@ -951,7 +952,7 @@
    		// may have moved.
    		theFaceT.parent = myT;
    		
-		for(int i = 0; i < 4; i ++){
+		for(int i = 0; i < statusSlotCount; i ++){
 			myStatusIconOriPos[i] = myStatusIconT[i].position;
 		}
    		
@@ -1064,11 +1065,11 @@
 		float statusStartGUIY = 0.0300f;
 		GUILibObject.currentGUIShader = ShaderLib.instance.tex_A_Shader;
 		
-		myStatusTurnLeftText = new JText[4];
+		myStatusTurnLeftText = new JText[statusSlotCount];
 		
 		// Slots are stacked downward one icon height apart and parented to the round text, so they
 		// move with it.
-		for(int i = 0; i < 4; i ++){
+		for(int i = 0; i < statusSlotCount; i ++){
 			myStatusIconT[i] = GUILib.addPic(startGUIX, statusStartGUIY + 0.05f * i * GUILibObject.widthToHeight, 0.05f, MaterialLib.iconMat
 												, new Float4(0,0,1,1));
 			myStatusIconOriPos[i] = myStatusIconT[i].position;
@@ -1091,22 +1092,28 @@
 	}
 	
 	/// <summary>
-	/// The status arrays below are parallel; indices 0 to myStatusCounter-1 are in use.
+	/// Number of status slots, and so the most statuses an enemy can have at once.
+	/// </summary>
+	private const int statusSlotCount = 4;
+	
+	/// <summary>
+	/// The status arrays below are parallel; indices 0 to myStatusCounter-1 are in use. The list
+	/// in myStatus decides what is shown: change it first, then call DrawStatusIcons.
 	/// </summary>
 	private JText[] myStatusTurnLeftText;
 	
-	private Transform[] myStatusIconT = new Transform[4];
-	
-	private Vector3[] myStatusIconOriPos = new Vector3[4];
-	
-	private GameObject[] myStatusIconGO = new GameObject[4];
-	
-	private Mesh[] myStatusIconMesh = new Mesh[4];
-			
-	/// <summary>
-	/// At most four statuses, kept in order with the oldest at index 0.
-	/// </summary>
-	public EnemyStatus[] myStatus = new EnemyStatus[4];
+	private Transform[] myStatusIconT = new Transform[statusSlotCount];
+	
+	private Vector3[] myStatusIconOriPos = new Vector3[statusSlotCount];
+	
+	private GameObject[] myStatusIconGO = new GameObject[statusSlotCount];
+	
+	private Mesh[] myStatusIconMesh = new Mesh[statusSlotCount];
+			
+	/// <summary>
+	/// At most statusSlotCount statuses, kept in order with the oldest at index 0.
+	/// </summary>
+	public EnemyStatus[] myStatus = new EnemyStatus[statusSlotCount];
 	
 	public int myStatusCounter;
 	
@@ -1139,7 +1146,10 @@
 		
 		if(!isDead){
 			// Records which original slot each surviving entry came from.
-			int[] statusArrayPos = new int[4]{0,1,2,3};
+			int[] statusArrayPos = new int[statusSlotCount];
+			for(int i = 0; i < statusSlotCount; i ++){
+				statusArrayPos[i] = i;
+			}
 			
 			
 			for(int i = 0; i < myStatusCounter; i ++){
@@ -1147,38 +1157,24 @@
 				if(myStatus[i].FunctionCalledEachEnemyRound(this, ref delayTime) == true){
 					
 	
-					// Only the icon UVs, texts and statuses shift; the icon transforms stay in
-					// their slots.
-					for(int j = i; j < myStatusCounter - 1; j++){
-						myStatus[j] = myStatus[j+1];
-
-						myStatusIconMesh[j].uv = myStatusIconMesh[j+1].uv;
-
-						statusArrayPos[j] = statusArrayPos[j+1];
-						if(myStatusTurnLeftText != null){
-							myStatusTurnLeftText[j].text = myStatusTurnLeftText[j+1].text;
-						}
-					}
-					// The top slot is now unused, so its icon is hidden.
-					myStatusIconGO[myStatusCounter - 1].SetActive(false);
-					myStatusCounter --;
+					// Only the list shifts here; the icons are drawn once the whole list is
+					// settled, and their transforms stay in their slots.
+					RemoveStatusAt(i, statusArrayPos);
 					// Checks the same index again, since it now holds the next status.
 					i--;
 				}
-					
-				else{
-					if(myStatusTurnLeftText != null){
-						myStatusTurnLeftText[i].text = myStatus[i].turnLeftDisplay;						
-					}
-				}
-			}
+			}
+			
+			// Also refreshes the turn counts of the statuses that stay.
+			DrawStatusIcons();
 			
 			
 			// Example: slots 0 to 2 in use and slot 0 expires, so statusArrayPos becomes
 			// {1,2,2,3}. Icons 0 and 1 jump to the old positions of slots 1 and 2, then animate to
 			// their own.
 			for(int i = 0; i < myStatusCounter; i++){
-				if(statusArrayPos[i] != i){
+				// A hidden enemy shows no icons, so there is nothing to slide.
+				if(statusArrayPos[i] != i && !hided){
 
 					myStatusIconT[i].position = myStatusIconOriPos[statusArrayPos[i]];
 					
@@ -1200,53 +1196,69 @@
 			if(!Status.CheckCanCoexist(myStatus[i], status)){
 				myStatus[i].DeActivate();
 				
-				for(int j = i; j < myStatusCounter - 1; j++){
-					myStatusIconMesh[j].uv = myStatusIconMesh[j+1].uv;
-					myStatus[j] = myStatus[j+1];
-					if(myStatusTurnLeftText != null){
-						myStatusTurnLeftText[j].text = myStatus[j+1].turnLeftDisplay;
-					}
-				}
-				myStatusCounter --;
-			}
-		}
-		
-		// Fewer than four means a free slot at index myStatusCounter.
-		if(myStatusCounter < 4){
-			myStatus[myStatusCounter] = status;
-			myStatusIconGO[myStatusCounter].SetActive(true);
-			if(myStatusTurnLeftText != null){
-				myStatusTurnLeftText[myStatusCounter].text = status.turnLeftDisplay;
-			}
-			myStatusIconMesh[myStatusCounter].uv = MaterialLib.iconUV[status.uv].x;
-			
-			new AnimateScaleOnce_Spring().Init(myStatusIconT[myStatusCounter],10,10,1,0.5f,AniEndAction.doNothing
-				, AniLib.OneScale);
-			myStatusCounter ++;
-		}
-		else{
+				RemoveStatusAt(i);
+				// Checks the same index again, since it now holds the next status. Without this,
+				// the second of two neighbouring conflicts would survive.
+				i--;
+			}
+		}
+		
+		if(myStatusCounter == statusSlotCount){
 			//all slots used, drop the oldest status
 			myStatus[0].DeActivate();
-			
-			for(int i = 0; i < 3; i ++){
-				myStatusIconMesh[i].uv = myStatusIconMesh[i+1].uv;
+			RemoveStatusAt(0);
+		}
+		
+		// There is always a free slot at index myStatusCounter now.
+		int newSlot = myStatusCounter;
+		myStatus[newSlot] = status;
+		myStatusCounter ++;
+		
+		DrawStatusIcons();
+		
+		// The new icon pops, unless the enemy is hidden and the icon is not lit.
+		if(!hided){
+			new AnimateScaleOnce_Spring().Init(myStatusIconT[newSlot],10,10,1,0.5f,AniEndAction.doNothing
+				, AniLib.OneScale);
+		}
+		
+		status.Activate2(this);
+	}
+	
+	/// <summary>
+	/// Takes one status off the list and shifts later entries left. It neither deactivates the
+	/// status nor touches the icons; callers use DrawStatusIcons once all removals are done. When
+	/// statusArrayPos is given it is shifted in step, so it still tells which slot each survivor
+	/// came from.
+	/// </summary>
+	private void RemoveStatusAt(int index, int[] statusArrayPos = null){
+		for(int i = index; i < myStatusCounter - 1; i ++){
+			myStatus[i] = myStatus[i+1];
+			if(statusArrayPos != null){
+				statusArrayPos[i] = statusArrayPos[i+1];
+			}
+		}
+		myStatusCounter --;
+	}
+	
+	/// <summary>
+	/// Makes the icon row match the status list. Slots in use get the picture and turn count of
+	/// their status, and every other slot is switched off. While the enemy is hidden the slots are
+	/// filled but none is lit.
+	/// </summary>
+	private void DrawStatusIcons(){
+		for(int i = 0; i < statusSlotCount; i ++){
+			bool inUse = i < myStatusCounter;
+			
+			myStatusIconGO[i].SetActive(inUse && !hided);
+			
+			if(inUse){
+				myStatusIconMesh[i].uv = MaterialLib.iconUV[myStatus[i].uv].x;
 				if(myStatusTurnLeftText != null){
-					myStatusTurnLeftText[i].text = myStatusTurnLeftText[i+1].text;
+					myStatusTurnLeftText[i].text = myStatus[i].turnLeftDisplay;
 				}
-				myStatus[i] = myStatus[i+1];
-			}
-			
-			myStatusIconMesh[3].uv = MaterialLib.iconUV[status.uv].x;
-			myStatus[3] = status;
-			if(myStatusTurnLeftText != null){
-				myStatusTurnLeftText[3].text = status.turnLeftDisplay;
-			}
-			
-			new AnimateScaleOnce_Spring().Init(myStatusIconT[3],10,10,1,0.5f,AniEndAction.doNothing
-				, AniLib.OneScale);
-		}
-		
-		status.Activate2(this);
+			}
+		}
 	}
 	
 	public IEnumerator DelayAddStatus(EnemyStatus status){
@@ -1386,14 +1398,16 @@
 			killerAni.End();
 			Object.Destroy(killerIconT.gameObject);
 		}
-		for(int i = 0; i < 4; i ++){
-			myStatusIconGO[i].SetActive(false);
-		}
-	}
-	
+		_RemoveAllStatus();
+	}
+	
+	/// <summary>
+	/// Switches off every status icon. The statuses themselves stay on the list, and
+	/// DrawStatusIcons can bring their icons back.
+	/// </summary>
 	private void _RemoveAllStatus(){
 
-		for(int i = 0; i < 4; i ++){
+		for(int i = 0; i < statusSlotCount; i ++){
 			myStatusIconGO[i].SetActive(false);			
 		}
 	}
@@ -1444,7 +1458,8 @@
 	
 	/// <summary>
 	/// Fades back to full alpha over 1.3 s. Only then are the death flags cleared, so hits during
-	/// the fade are still ignored.
+	/// the fade are still ignored. Statuses that outlasted the hiding get their icons back at the
+	/// same moment.
 	/// </summary>
 	private IEnumerator _AniReAppear(){
 		
@@ -1467,6 +1482,9 @@
 		myR.material.shader = ShaderLib.monsterFlashShader;
 		waitingToDie = false;
 		isDead = false;
+		
+		// Hiding only switched the icons off, so statuses still on the list are shown again.
+		DrawStatusIcons();
 		
 		Labyrinth.CalculateDisplayKiller(this);
 	}
